Prefix operators, casts and increments are applied in whatever order the conversion list happens to have, so the generated calls can mean something different from the C++. `-a + b` can come out as the negation of the sum, `-a++` becomes `a.unary_negation()++`, `(int)a.x` converts `a` instead of its member, and `return -a;` is left alone as if it were a subtraction. Each should bind as in C++ whatever the list order, and operators following a converted prefix should act on its result, unless nested operator calls are skipped. A sign after a closing parenthesis stays binary.

The pass over one object expression works in two steps today. It first runs the compound assignment rewrite for every conversion in the list, then calls convert on every conversion, again in list order. Nothing in that second loop looks at what kind of operator a conversion stands for. C++ has a fixed order here: postfix parts bind tightest, then prefix operators and casts, then binary operators, and assignment last. The order of the list carries none of that, so the result depends on how the list was filled.

Take `x = -a + b;` with addition listed ahead of unary negation. Addition gets its turn first and takes `a` and `b` as its two sides, although the left side in C++ is `-a`. What the minus then applies to is the sum. With a as 1 and b as 2, C++ gives 1, while a negated sum gives -3. The output looks like reasonable code, which makes this kind of mistake hard to spot in a converted program.

The unary branch has a related gap that doesn't need an unlucky binary operator. Of the characters that can follow the span, only `.` and `[` make it refuse to act. For `x = -a++;` with negation ahead of increment, the next character is `+`, so the branch goes on and replaces `-a`, giving `x = a.unary_negation()++;` in snake case mode. That increments a temporary and is not even valid in most targets. A functor call after the object, or an arrow, passes the same test.

The cast branch has no such test at all. For `(int)a.x` it finds the cast at index 0, replaces everything from there to the end of the span, and produces `a.to_int().x`. The cast was meant for the member, so the text should stay as it is. The same branch also leaves the start and end indices at their old values: with `(int)a` the span is 5 to 6 before the rewrite and still 5 to 6 afterwards, although `a` now sits at 0 to 1. Every later conversion in the list then searches around the wrong position.

The last gap is how a sign is judged to be binary. The check takes the nearest non-space character before it, and any letter counts as the end of an operand. In `return -a;` that character is the `n` of `return`, so the branch gives up and the negation stays in the text. Returning a negated value is ordinary code, and fixing the order alone would leave it wrong, because a following `+ b` would still take `a` without its sign.

My approach is to give each operator kind a binding level and visit the list once per level. Increment and decrement come first, because their postfix form binds tighter than any prefix. Casts, `!`, `~` and the unary signs come second, and everything else third. Within a level the list order is kept, so a list holding only binary kinds is processed exactly as before. Sorting the list itself would be shorter, but the list belongs to the caller and the same object goes into nested passes, so I prefer not to reorder it.

Compound assignments move to the start of the third level. They still run before any binary conversion, which matters because `+` is the beginning of `+=`. What changes is that a prefix increment now gets its turn first. Today `++a += b;` turns into `++a.add_assignment(b);`, and the increment then sees the dot and stops. With increments first, the assignment can be applied to the incremented object instead.

Converting the prefix first is not enough by itself. Once `-a` is `a.unary_negation()`, the span for `a` is followed by a dot, so the addition no longer sees its plus sign. The unary branch therefore has to run the same pass over the new call text as its expression. For `x = -a + b;` the text becomes `x = a.unary_negation() + b;`, and the inner pass turns that into `x = a.unary_negation().add(b);`, which is the C++ meaning. It also picks up an outer prefix, so `~-a` becomes `a.unary_negation().ones_complement()`.

I pass false for the pointer flag in that inner pass. The value being worked on is now the result of a call, not something reached through a pointer, and any star in front of the original span has already been dealt with. Passing the outer flag through would make the inner pass give up for want of a star. The outer loop combines the pointer assignment results with an or, so a star found earlier is still reported.

Two cases should not continue this way. `!` normally yields a truth value, so for `!a == b` the right text is `a.not() == b`, not an equals call on the result of `not`. A cast yields the target type, so the overloads listed for the source class no longer apply, and `(int)a + b` keeps a plain plus after `a.to_int()`. The existing setting that skips nested operator calls should also govern the new inner pass. With it on, the prefix is still converted first, but what follows stays an ordinary operator.

For the postfix test I want one rule shared by casts and unary operators: a dot, a bracket, an opening parenthesis, an arrow, or `++` or `--` after the span means the prefix belongs to the larger expression. Usually the increment has been handled by then, since it goes first: `x = -a++;` loses its `++` to a following statement and the rest becomes `x = a.unary_negation();`. Where the increment has to stay, for example inside a control header or without a list for the following statements, the rule keeps the negation from producing a call with `++` hanging off it.

For the sign I look at the whole word before it rather than its last character. If the word is `return`, the sign is unary; any other identifier or number still makes it binary, as does `)` or `]`. That leaves `(T)-a` alone, because without knowing whether the parentheses hold a type it cannot be told from `(x) - a`. A wrong guess there would break real subtractions, so I would rather leave it unconverted.

The indices need care at the end of both branches. A rewritten text always begins with the object's own name, so the span starts exactly where the replacement was placed and runs for the length of that name. For the inner pass I hand over separate start and end values and take the start back afterwards, because that pass may drop a parenthesis in front. For `(-a) + a` the call begins at 1 and ends up at 0, and searching forward from 1 would find the second `a` instead.

Tests should run each sample with the list in both orders and expect the same text: `x = -a + b;`, `x = -a++;` with its extra statement, `++a += b;`, `!a == b` and `(int)a + b`. They should also pin `(int)a.x` and `b - a` as untouched by cast and negation, and `return -a;` as converted. The span after `(int)a` should be checked directly as 0 to 1. One visible side effect deserves its own case: with increments first, `x = i++ - j;` can now have its subtraction converted even when subtraction stands ahead of increment in the list.

@@ -6,7 +6,9 @@
  * convertExpressionToMethodCalls takes a statement string plus the start and end of one object
  * expression inside it, and strips parentheses and dereference stars around that span. It then
  * lets every ExpressionToMethodInvocationConversion in the list rewrite an operator next to the
- * span into a call on the object. The start and end indices are passed by ref, and each rewrite
+ * span into a call on the object, in the order in which C++ binds the operators: increments, then
+ * casts and the other prefix operators, then compound assignments and binary operators. The start
+ * and end indices are passed by ref, and each rewrite
  * must leave them pointing at the expression again, because later conversions and nested passes
  * search relative to them.
  */
@@ -458,6 +460,31 @@
 		}
 	}
 
+	private const int BinaryLevel = 2;
+
+	/// <summary>
+	/// Tells how tightly an operator kind binds; lower levels bind tighter and are converted first.
+	/// Increment and decrement come before the prefix kinds because their postfix form binds
+	/// tighter than any prefix operator. Everything else is on BinaryLevel.
+	/// </summary>
+	private static int getBindingLevel(OperatorRedefType OpRedefType)
+	{
+		switch (OpRedefType)
+		{
+			case OperatorRedefType.OpDecrement:
+			case OperatorRedefType.OpIncrement:
+				return 0;
+			case OperatorRedefType.OpExplicitCast:
+			case OperatorRedefType.OpLogicalNot:
+			case OperatorRedefType.OpOnesComplement:
+			case OperatorRedefType.OpUnaryNegation:
+			case OperatorRedefType.OpUnaryPlus:
+				return 1;
+			default:
+				return BinaryLevel;
+		}
+	}
+
 	/// <summary>
 	/// Converts the operators applied to one object expression inside a statement. methodName holds
 	/// the whole statement text, expressionName the object's text, and the span runs from
@@ -575,22 +602,32 @@
 			}
 		}
 
-		// Compound assignments are rewritten for all conversions before any other conversion runs;
-		// convert itself returns at once for those kinds.
-		foreach (ExpressionToMethodInvocationConversion conversion in convList)
-		{
-			replaceAssignmentOp(conversion, ref methodName, expressionNameEx, expressionName, ref oldStartOfExpression, ref oldEndOfExpression);
-		}
+		// The list is visited once per binding level, so its order only matters between operators
+		// of the same level.
+		for (int level = 0; level <= BinaryLevel; level++)
+		{
+			if (level == BinaryLevel)
+			{
+				// Compound assignments are rewritten for all conversions before any binary
+				// conversion runs; convert itself returns at once for those kinds.
+				foreach (ExpressionToMethodInvocationConversion conversion in convList)
+				{
+					replaceAssignmentOp(conversion, ref methodName, expressionNameEx, expressionName, ref oldStartOfExpression, ref oldEndOfExpression);
+				}
+			}
 
 			// Each conversion works on the text and span left by the previous one.
 			// possiblePointerAssignment ends true if the star removal above or any conversion
 			// reported it.
 			foreach (ExpressionToMethodInvocationConversion conversion in convList)
 			{
+				if (getBindingLevel(conversion.OperatorType) != level)
+					continue;
 				bool conversionPointerAssignment;
 				conversion.convert(ref methodName, expressionNameEx, expressionName, fromOpPtr, out conversionPointerAssignment, convList, postStatements, ref endOfPrecedingStatement, ref oldStartOfExpression, ref oldEndOfExpression);
 				possiblePointerAssignment = possiblePointerAssignment || conversionPointerAssignment;
 			}
+		}
 
 
 	}
@@ -674,6 +711,34 @@
 	}
 
 	/// <summary>
+	/// True when the expression is continued by a member access, index, call or postfix "++" or
+	/// "--". These bind tighter than a prefix operator or cast, which then applies to the larger
+	/// expression and not to the object itself.
+	/// </summary>
+	private static bool hasPostfixPart(string text, int endOfExpression)
+	{
+		char chr = StringUtil.NextNonSpaceChar(text, endOfExpression);
+		if ((chr == '.') || (chr == '[') || (chr == '('))
+			return true;
+		return StringUtil.FollowedBy(text, endOfExpression, "->", true, true, true) || StringUtil.FollowedBy(text, endOfExpression, "++", true, true, true) || StringUtil.FollowedBy(text, endOfExpression, "--", true, true, true);
+	}
+
+	/// <summary>
+	/// True when the '+' or '-' at optorIndex has an operand on its left: an identifier or number
+	/// other than the word return, or a closing ')' or ']'.
+	/// </summary>
+	private static bool isBinaryPosition(string text, int optorIndex)
+	{
+		string before = text.Substring(0, optorIndex).TrimEnd();
+		int wordStart = before.Length;
+		while ((wordStart > 0) && (IdentifierUtil.IsIdentifierLetter(before[wordStart - 1]) || char.IsDigit(before[wordStart - 1]) || (before[wordStart - 1] == '_')))
+			wordStart--;
+		if (wordStart < before.Length)
+			return before.Substring(wordStart) != "return";
+		return before.EndsWith(")", System.StringComparison.Ordinal) || before.EndsWith("]", System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
 	/// Rewrites one use of this operator next to the expression span, or leaves the text unchanged
 	/// when the surrounding text does not fit. Indirection and dereference do nothing, and compound
 	/// assignments are left to replaceAssignmentOp. A cast replaces a "(Type)" prefix, binary kinds
@@ -693,7 +758,7 @@
 
 			default:
 				// Compound assignments were already handled by replaceAssignmentOp, which
-				// convertExpressionToMethodCalls runs before calling convert.
+				// convertExpressionToMethodCalls runs before calling convert for these kinds.
 				if ((OperatorType >= OperatorRedefType.OpAdditionAssignment) && (OperatorType <= OperatorRedefType.OpRightShiftAssignment))
 					return;
 				break;
@@ -707,10 +772,16 @@
 				string javaCast = "(" + castTypeName + ")";
 				if (StringUtil.PrecededBy(methodName, oldStartOfExpression - 1, javaCast, true, true, true))
 				{
+					// In "(int)a.x" the member is cast and not the object.
+					if (hasPostfixPart(methodName, oldEndOfExpression))
+						return;
+
 					int castIndex = CodeSearch.LastIndexOfCode(methodName, javaCast, oldStartOfExpression - 1);
 					// With castTypeName "int", the text "(int)a" becomes "a." plus the cast method
-					// name plus "()". The span indices are not updated here.
+					// name plus "()", so the expression now starts where the cast stood.
 					methodName = StringUtil.ReplaceRange(methodName, castIndex, oldEndOfExpression - castIndex, expressionName + "." + MethodName + "()");
+					oldStartOfExpression = castIndex;
+					oldEndOfExpression = oldStartOfExpression + expressionName.Length;
 				}
 			}
 
@@ -897,16 +968,10 @@
 				// Prefix form: the symbol comes right before the span, as in "!a" or "++a".
 				if (StringUtil.PrecededBy(methodName, oldStartOfExpression - 1, optorSymbol, true, true, true))
 				{
-					char chr = StringUtil.NextNonSpaceChar(methodName, oldEndOfExpression);
-					// In "-a.x" or "!a[i]" the operator applies to a member or element rather than
-					// to the object, so the text is left unchanged.
-					switch (chr)
-					{
-						case '.':
-							return;
-						case '[':
-							return;
-					}
+					// In "-a.x", "!a[i]" or "-a++" the operator applies to the larger expression
+					// rather than to the object, so the text is left unchanged.
+					if (hasPostfixPart(methodName, oldEndOfExpression))
+						return;
 
 					if (OperatorType == OperatorRedefType.OpUnaryPlus)
 					{
@@ -923,24 +988,30 @@
 
 					int startOfOptor = CodeSearch.LastIndexOfCode(methodName, optorSymbol, oldStartOfExpression);
 
-					// A '+' or '-' after an identifier, digit, '_', ')' or ']' is binary, as in "b
-					// - a", and is not converted here.
+					// A '+' or '-' with an operand on its left is binary, as in "b - a", and is not
+					// converted here; in "return -a" it is unary.
 					if ((OperatorType == OperatorRedefType.OpUnaryNegation) || (OperatorType == OperatorRedefType.OpUnaryPlus)) // a binary '-' or '+' is not a unary operator
 					{
-						if (startOfOptor > 0)
-						{
-							char otherChar = StringUtil.PreviousNonSpaceChar(methodName, startOfOptor - 1);
-							if (IdentifierUtil.IsIdentifierLetter(otherChar) || char.IsDigit(otherChar) || (otherChar == '_') || (otherChar == ')') || (otherChar == ']'))
-								return;
-						}
+						if ((startOfOptor > 0) && isBinaryPosition(methodName, startOfOptor))
+							return;
 					}
 
 					// The text from the symbol through the span becomes a call, so "-a" becomes
 					// "a.unary_negation()" in snake_case mode when resolution keeps the name, and
 					// "++a" becomes "a.increment()".
-					methodName = StringUtil.ReplaceRange(methodName, startOfOptor, oldEndOfExpression - startOfOptor, expressionName + "." + modName + "()");
-
-					oldStartOfExpression = StringUtil.IndexOfWord(methodName, expressionName, startOfOptor, true);
+					string call = expressionName + "." + modName + "()";
+					methodName = StringUtil.ReplaceRange(methodName, startOfOptor, oldEndOfExpression - startOfOptor, call);
+
+					int callStart = startOfOptor;
+					int callEnd = startOfOptor + call.Length;
+					// The operators around the call apply to its result, so "-a + b" goes on to
+					// "a.unary_negation().add(b)". The result of '!' is a truth value and not an
+					// object, and the call is no longer reached through a pointer.
+					if ((OperatorType != OperatorRedefType.OpLogicalNot) && !App.SkipNestedOperatorCalls)
+						OperatorOverloadConversion.convertExpressionToMethodCalls(ref methodName, call, expressionNameEx, convList, postStatements, false, out possiblePointerAssignment, ref endOfPrecedingStatement, ref callStart, ref callEnd);
+
+					// The call text begins with expressionName.
+					oldStartOfExpression = callStart;
 					oldEndOfExpression = oldStartOfExpression + expressionName.Length;
 				}
 				else if ((OperatorType == OperatorRedefType.OpDecrement) || (OperatorType == OperatorRedefType.OpIncrement))
